When the lotto planner cannot fill a leg's share of the pair budget, because the leg is too short, runs out of suitable segments or hits the detour budget, the unfilled pairs are simply lost. A route whose first leg crosses flat country can end up with far fewer detours than the caller asked for, even though the later legs have plenty of curvy roads. Callers of Plan should be able to opt in to having unfilled pairs offered to the legs that follow. The requested total and the detour budget must still hold, and existing calls must keep today's results.

Plan gives every leg a fixed quota of pairs in counts and then works through the legs in order. A leg stops when it reaches its quota, the arrival distance or the detour budget. Only the first of those means it placed everything it was given. In the other cases the difference between counts[leg] and the number of segments in its list goes nowhere, because the next pass of the loop looks only at its own counts[leg].

The clearest case is the arrival check. A leg whose waypoints are no further apart than ArrivalKm is skipped with a continue even when it holds a quota, and the comment above the check says as much. Those pairs could never have been used on that leg, yet no other leg gets a chance at them. A caller who sizes pointBudget for a certain number of detours receives fewer, and nothing lets that caller ask for the shortfall to be made up.

I want this to be a choice made per call, so it becomes an optional boolean at the end of Plan's parameter list, off by default. AllanexLottoOptions would be the other natural home, but this change belongs to the planner alone and the option matters only to this one method. A trailing optional parameter keeps ordinary source calls compiling. An assembly that is already built against the old signature would need a rebuild, which is probably no concern inside one solution.

The shortfall can be measured at each exit from a leg or once at the start of the next leg. I prefer the second. When the loop reaches leg N, the list for leg N-1 is complete however that leg ended, so counts[leg - 1] minus perLeg[leg - 1].Count is exactly what was left over. One check there covers the skips and the early stops alike, and a new exit added later is covered as well. It also has to run before the test for a zero quota, because a leg that started with nothing may have just been given something.

Handing the whole remainder to the next leg would be the shortest solution, but it crowds detours onto whichever leg happens to follow. The planner already has a rule for dividing pairs: DistributePairBudget gives each leg a quota proportional to its length and settles the fractions by largest remainder. Applying the same rule to the leftover pairs over the remaining legs keeps the character of the original split. The extra pairs are added to the existing quotas, so no later leg loses what it already had.

Take legs of 30, 10 and 20 km with a pointBudget of 12, which is 6 pairs, and suppose ArrivalKm is below 10. The quotas are 3, 1 and 2. If the first leg places only one segment, today the plan can reach at most 1 + 1 + 2 = 4 segments. With the option on, two pairs are left over and are divided over 10 and 20 km. The shares are 0.67 and 1.33, which settle to one pair each, so the quotas for the last two legs become 2 and 3 and all 6 pairs are still within reach.

Legs inside the arrival distance must not receive a share, since the loop will skip them anyway. Take legs of 30, 20 and 10 km with 6 pairs and an ArrivalKm of 12. The quotas are 3, 2 and 1, and the first leg again leaves two pairs. Weighting by plain length would give one of them to the final 10 km leg, where it is lost. With that leg weighted at zero, both go to the 20 km leg, whose quota becomes 4. If every remaining leg is that short, there is nobody to give pairs to and they are dropped.

The total cannot grow. Each leftover pair is counted once, against the leg that failed to place it, and moves only to legs that have not run yet. If the receiving leg cannot use it either, the next pass measures that leg's larger quota against its list and moves the pair on again. The detour budget is untouched, so a leg stopped by it may pass pairs on that later legs also cannot afford, which is harmless. Pairs left by the last leg are still lost. Going back to earlier legs would mean resuming their walks, and I leave that out.

With the option off, the only new work is testing a false flag. No quota changes and the random generator is not touched, so the same seed gives the same plan. The opening comment, the method summary and the remark about short legs all need to mention the new behaviour, because the first and last describe what happens to a leg's quota and the summary describes how pointBudget becomes pairs.

Tests should pin down that a fixed seed gives equal plans with the argument omitted and with it set to false. A loader that returns nothing for the first leg and many well-spaced segments for the second should show the second leg exceeding its original quota when the option is on, given a generous detour budget. Further cases are a short leg in the middle, a short leg at the end, and a check that the placed total never exceeds half of pointBudget.

@@ -4,9 +4,10 @@
  * straight-line length. It then loads and filters candidates for each leg through the supplied
  * delegate. It walks each leg from its start, drawing a weighted-random pick among the top-scored
  * candidates inside a cone aimed at the leg end, until the leg's quota, the arrival distance or
- * the detour budget stops it. A key set and a midpoint list are shared by all legs, so no segment
- * is reused and no two picks sit closer than MinSpacingKm. Finally each leg's picks are spread
- * evenly between its waypoints' projections on the base route.
+ * the detour budget stops it. Pairs that a leg leaves unplaced are lost, unless carryUnusedPairs
+ * asks for them to be shared among the legs after it. A key set and a midpoint list are shared by
+ * all legs, so no segment is reused and no two picks sit closer than MinSpacingKm. Finally each
+ * leg's picks are spread evenly between its waypoints' projections on the base route.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         /// Returns Empty when there are fewer than two waypoints or route points, a non-positive
         /// base distance, a null delegate or rng, or no enabled tiers. Each segment costs two
         /// points (entry and exit), so pointBudget is halved into pairs.
+        /// With carryUnusedPairs, pairs that a leg could not place are shared among the legs after
+        /// it in proportion to their length; by default they are dropped. The total number of pairs
+        /// and the detour budget are the same either way.
         /// </summary>
         public static AllanexLottoPlan Plan(
             IReadOnlyList<GeoLocation> userWaypoints,
@@ -55,7 +59,8 @@
             int pointBudget,
             Func<AllanexBounds, IReadOnlyList<CurvySegment>> loadCandidates,
             Random rng,
-            AllanexLottoOptions options = null)
+            AllanexLottoOptions options = null,
+            bool carryUnusedPairs = false)
         {
             options = options ?? new AllanexLottoOptions();
             if (userWaypoints == null || userWaypoints.Count < 2
@@ -103,6 +108,17 @@
 
             for (int leg = 0; leg < legCount; leg++)
             {
+                // The previous leg is finished here, whichever way it ended, so its shortfall is
+                // final. This runs before the zero-quota check, as this leg may gain pairs.
+                if (carryUnusedPairs && leg > 0)
+                {
+                    int unusedPairs = counts[leg - 1] - perLeg[leg - 1].Count;
+                    if (unusedPairs > 0)
+                    {
+                        SpreadUnusedPairs(counts, legLengths, leg, unusedPairs, options.ArrivalKm * 1000.0);
+                    }
+                }
+
                 var legSegments = new List<AllanexPlannedSegment>();
                 perLeg.Add(legSegments);
                 if (counts[leg] == 0)
@@ -112,7 +128,7 @@
                 GeoLocation legStart = userWaypoints[leg];
                 GeoLocation legEnd = userWaypoints[leg + 1];
                 // A leg already within the arrival distance gets no segments, even when it was
-                // given a quota.
+                // given a quota. With carryUnusedPairs the next pass hands that quota on.
                 if (legStart.DistanceTo(legEnd) <= options.ArrivalKm * 1000.0)
                 {
                     continue;
@@ -254,6 +270,39 @@
         }
 
         /// <summary>
+        /// Adds pairs that an earlier leg could not place to the quotas of the legs from nextLeg
+        /// on, in proportion to their straight-line length. Quotas already given are never reduced.
+        /// </summary>
+        private static void SpreadUnusedPairs(
+            int[] counts,
+            IReadOnlyList<double> legAirlineMeters,
+            int nextLeg,
+            int unusedPairs,
+            double arrivalMeters)
+        {
+            // Legs within the arrival distance are never drawn for, so they weigh nothing here.
+            var weights = new double[counts.Length - nextLeg];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double length = legAirlineMeters[nextLeg + i];
+                weights[i] = length > arrivalMeters ? length : 0.0;
+            }
+
+            // With no usable leg left the pairs are dropped; DistributePairBudget would give them
+            // all to the first leg instead.
+            if (weights.Sum() <= 0.0)
+            {
+                return;
+            }
+
+            int[] extra = DistributePairBudget(weights, unusedPairs);
+            for (int i = 0; i < extra.Length; i++)
+            {
+                counts[nextLeg + i] += extra[i];
+            }
+        }
+
+        /// <summary>
         /// Метод наибольших остатков: квота_i = total×L_i/ΣL, floor, остаток по убыванию
         /// дробной части, затем минимум одна пара для длиннейшего участка — только если у него 0 и у кого-то есть запас.
         /// </summary>
